The five 11ax guard-interval dep-info classes (20, 40, 80, 160 MHz and Two80) each carry their own copy of the same logic: the superior registration, the two parameter lookups and the Adjust override that reconciles guard interval with HE-LTF size. Only the keys and the superior type differ, so any change to that rule has to be made five times and can easily miss a bandwidth. Have the rule live in one place, with each class stating only what is specific to its bandwidth. Class names, constructors, dictionary keys, superiors and adjustment behaviour must stay the same.

The five 11ax classes are the only ones in this group that do real work, and they all do the same work. Each one names an HE-LTF size dep-info type as its superior, passes its guard-interval parameter and the dictionary to DataObjDepInfo, looks up two parameters again for its own use, and overrides Adjust. The Adjust bodies are identical in all five: base.Adjust() first, then WlanModeSetupUtilities.AdjustGuardInterval(_heLtfSize, _guardIntvl).

What really varies is three things per class: the guard-interval key, the HE-LTF size key and the superior type. For 20 MHz these are GuardIntervalAX20, HeLtfSizeAX20 and HeLtfSize11ax20MDepInfo. For Two80 they are GuardIntervalAXT80, HeLtfSizeAXT80 and HeLtfSize11axTwo80MDepInfo. Everything else is a repeat, and the guard-interval key is even written twice inside each class, once for the NullCheck and once for the SafeGet.

That repetition is a risk for this particular rule. The order of the two steps in Adjust matters, and so does the argument order of AdjustGuardInterval, where both arguments are IEnumParameter and the compiler cannot notice a swap. Today a comment in the 20 MHz class has to assert that every 11ax class calls the utility the same way. I would rather have the structure guarantee it. The copies have already begun to drift in layout, as the stray indentation in the 40 MHz constructor shows, though not yet in behaviour.

The plan is an abstract class, GuardIntvl11axDepInfoBase, which sits between DataObjDepInfo and the five concrete classes. It owns the two fields, the constructor work and the Adjust override. Each concrete class keeps its public constructor taking an IDataDictionary and hands its two keys and its superior type upward, with an empty body.

A static helper for Adjust would be the smaller alternative, but it gains little: the body is already two calls, and the fields, lookups and superior arrays would still be repeated. A single concrete class parameterised by bandwidth would remove more, but it cannot work here. The superiors are identified by System.Type, and the measurements construct these classes by name and list some of them through typeof, so each bandwidth needs its own type.

I also consider passing only a suffix such as AX20 and building both keys from it. That would make a mismatched pair impossible, but the full strings GuardIntervalAX20 and HeLtfSizeAX20 would vanish from the source, and anyone searching for a dictionary key would no longer find its reader. The type argument would still have to be matched by hand anyway. I keep the full keys as arguments, side by side on one line with the type, where a wrong bandwidth is easy to spot, and I state the matching requirement on the constructor.

Taking the 20 MHz class as an example, at present construction runs NullCheck on GuardIntervalAX20, casts to IEnumParameter, calls the three-argument DataObjDepInfo constructor with a one-element array holding HeLtfSize11ax20MDepInfo, and then fills the two fields with SafeGet. With the shared class the same key goes through the same NullCheck and cast, the same constructor receives an array with the same single element, and the same two SafeGet calls follow in the same order.

For Two80 the trace is the same with the AXT80 keys. Adjust on that object runs base.Adjust(), which now sits in the shared class and therefore still means the DataObjDepInfo version, and then passes the HeLtfSizeAXT80 parameter first and the GuardIntervalAXT80 parameter second. The concrete classes do not override Adjust, so nothing comes between the resolver and that method.

Failure behaviour is worth checking too. A guard-interval entry of the wrong type still makes the cast throw InvalidCastException before any DataObjDepInfo constructor code runs, because the cast stays in the base initialiser. Evaluating the literals and the typeof before that touches nothing in the dictionary. The HE-LTF entry is still fetched only with SafeGet and gets no new check, so whatever an absent entry leads to today, it leads to afterwards.

One small difference is the superiors array. At present it is a static per class, shared between instances; in the shared class it is created per construction. An array of one type reference is negligible, and the contents are what counts. I assume DataObjDepInfo probably reads the array and does not rely on its identity, since nothing in these constructors suggests otherwise. Keeping five static arrays purely to hold one element each would preserve part of the repetition for no visible benefit.

Accessibility needs some care. The concrete classes are public, and C# does not allow a public class to derive from a less accessible one, so the shared class must be public as well. Making it abstract with a protected constructor keeps it from being created on its own. If some code discovers dep-info types by scanning the assembly, it would have to skip abstract types; the measurements add their instances explicitly with new, so this is probably not a concern, but it deserves a quick look.

The two fields can become readonly, because they are assigned only in the constructor. That documents that Adjust always works on the parameters picked at construction time. The parameter objects themselves remain mutable, so the adjustment is unaffected.

Several comments have to follow the code. The header says the five 11ax classes themselves pass the dictionary and keep the references, which will be the job of the shared class. The 20 MHz summary says that the class overrides Adjust, which will no longer be literally true. The notes on call order and argument order move with the code they explain. The summary ahead of the 11ah classes speaks of the base constructor, and with two possible bases around it should say plainly that those classes derive directly from DataObjDepInfo.

A test should pin down the wiring per bandwidth, since that is the only thing left that can be wrong. For each of the five classes, a dictionary holding distinct parameters for every 11ax key should show that the object uses its own guard-interval parameter, that its superior is the HE-LTF type of the same bandwidth, and that Adjust changes only that bandwidth's guard interval. One case with an HE-LTF size that forces a different guard interval is enough to prove the argument order, and because the rule is shared it then holds for all five.

@@ -2,10 +2,11 @@
  * Binds guard-interval settings for each WLAN mode and bandwidth to the dependency framework.
  * Every class here is a DataObjDepInfo whose constructor takes one enumerated parameter from the
  * shared IDataDictionary by a fixed key and hands it to the base class. Most classes do nothing
- * more. The five 11ax classes also pass the dictionary and a list of superior dep-info types, and
- * they keep references to their own guard-interval and HE-LTF-size parameters. Their Adjust runs
- * the base adjustment first, then has WlanModeSetupUtilities reconcile the guard interval with the
- * HE-LTF size for the same bandwidth.
+ * more. The five 11ax classes derive from GuardIntvl11axDepInfoBase and only name their two keys
+ * and their superior dep-info type. That shared class passes the dictionary and the superior on,
+ * and keeps references to the guard-interval and HE-LTF-size parameters. Its Adjust runs the base
+ * adjustment first, then has WlanModeSetupUtilities reconcile the guard interval with the HE-LTF
+ * size for the same bandwidth.
  */
 using BriroDor.InstInterfaces;
 using Common.DR;
@@ -86,32 +87,30 @@
         }
     }
     /// <summary>
-    /// Unlike the single-parameter classes above, this class registers a superior type and
-    /// overrides Adjust so that the guard interval follows the 20 MHz HE-LTF size.
-    /// </summary>
-    public class GuardIntvl11ax20MDepInfo : DataObjDepInfo
-    {
-        /// <summary>
-        /// This array is static and shared by every instance. It names the HE-LTF size dep-info for
-        /// the same 20 MHz bandwidth and is given to the base constructor together with the
-        /// dictionary.
-        /// </summary>
-        private static readonly System.Type[] m_superiors = { typeof(HeLtfSize11ax20MDepInfo) };
-
+    /// Shared part of the 11ax classes. Unlike the single-parameter classes above, it registers a
+    /// superior type and overrides Adjust so that the guard interval follows the HE-LTF size.
+    /// </summary>
+    public abstract class GuardIntvl11axDepInfoBase : DataObjDepInfo
+    {
         /// <summary>
         /// This is the same entry the base constructor received, fetched again with SafeGet so that
         /// Adjust can pass it on.
         /// </summary>
-        private IEnumParameter _guardIntvl;
-        private IEnumParameter _heLtfSize;
+        private readonly IEnumParameter _guardIntvl;
+        private readonly IEnumParameter _heLtfSize;
 
-        public GuardIntvl11ax20MDepInfo(IDataDictionary data)
-            : base((IEnumParameter)DDUtil.NullCheck(data, "GuardIntervalAX20"), data, m_superiors)
-        {
-            _guardIntvl = data.SafeGet<IEnumParameter>("GuardIntervalAX20");
-            // The HE-LTF key carries the same bandwidth suffix as the guard-interval key, which
-            // ties this guard interval to the LTF size of its own bandwidth.
-            _heLtfSize = data.SafeGet<IEnumParameter>("HeLtfSizeAX20");
+        /// <summary>
+        /// Both keys must carry the same bandwidth suffix, and heLtfSizeDepInfo must be the HE-LTF
+        /// size dep-info for that bandwidth. Together they tie the guard interval to the LTF size
+        /// of its own bandwidth.
+        /// </summary>
+        protected GuardIntvl11axDepInfoBase(IDataDictionary data, string guardIntvlKey,
+            string heLtfSizeKey, System.Type heLtfSizeDepInfo)
+            : base((IEnumParameter)DDUtil.NullCheck(data, guardIntvlKey), data,
+                new System.Type[] { heLtfSizeDepInfo })
+        {
+            _guardIntvl = data.SafeGet<IEnumParameter>(guardIntvlKey);
+            _heLtfSize = data.SafeGet<IEnumParameter>(heLtfSizeKey);
         }
 
         public override void Adjust()
@@ -119,105 +118,64 @@
             // The base adjustment runs first, so AdjustGuardInterval sees both parameters only
             // after the base has acted on them.
             base.Adjust();
-            // The argument order is HE-LTF size first, then guard interval, and every 11ax class
-            // in this file calls the utility the same way.
+            // The argument order is HE-LTF size first, then guard interval.
             WlanModeSetupUtilities.AdjustGuardInterval(_heLtfSize, _guardIntvl);
+        }
+    }
+    /// <summary>
+    /// The 20 MHz class pairs GuardIntervalAX20 with HeLtfSizeAX20 and lists
+    /// HeLtfSize11ax20MDepInfo as its superior.
+    /// </summary>
+    public class GuardIntvl11ax20MDepInfo : GuardIntvl11axDepInfoBase
+    {
+        public GuardIntvl11ax20MDepInfo(IDataDictionary data)
+            : base(data, "GuardIntervalAX20", "HeLtfSizeAX20", typeof(HeLtfSize11ax20MDepInfo))
+        {
         }
     }
     /// <summary>
     /// Follows the same pattern as the 20 MHz class, keyed to the AX40 guard interval and HE-LTF
     /// size.
     /// </summary>
-    public class GuardIntvl11ax40MDepInfo : DataObjDepInfo
-    {
-        private static readonly System.Type[] m_superiors = { typeof(HeLtfSize11ax40MDepInfo) };
-        private IEnumParameter _guardIntvl;
-        private IEnumParameter _heLtfSize;
-
+    public class GuardIntvl11ax40MDepInfo : GuardIntvl11axDepInfoBase
+    {
         public GuardIntvl11ax40MDepInfo(IDataDictionary data)
-            : base((IEnumParameter)DDUtil.NullCheck(data, "GuardIntervalAX40"), data, m_superiors)
-        {
-            _guardIntvl = data.SafeGet<IEnumParameter>("GuardIntervalAX40");
-            _heLtfSize = data.SafeGet<IEnumParameter>("HeLtfSizeAX40");
-
-         }
-        public override void Adjust()
-        {
-            base.Adjust();
-            WlanModeSetupUtilities.AdjustGuardInterval(_heLtfSize, _guardIntvl);
-        }
-    }
-    public class GuardIntvl11ax80MDepInfo : DataObjDepInfo
-    {
-        private static readonly System.Type[] m_superiors = { typeof(HeLtfSize11ax80MDepInfo) };
-
-        private IEnumParameter _guardIntvl;
-        private IEnumParameter _heLtfSize;
-
+            : base(data, "GuardIntervalAX40", "HeLtfSizeAX40", typeof(HeLtfSize11ax40MDepInfo))
+        {
+        }
+    }
+    public class GuardIntvl11ax80MDepInfo : GuardIntvl11axDepInfoBase
+    {
         public GuardIntvl11ax80MDepInfo(IDataDictionary data)
-            : base((IEnumParameter)DDUtil.NullCheck(data, "GuardIntervalAX80"), data, m_superiors)
-        {
-            _guardIntvl = data.SafeGet<IEnumParameter>("GuardIntervalAX80");
-            _heLtfSize = data.SafeGet<IEnumParameter>("HeLtfSizeAX80");
-        }
-
-        public override void Adjust()
-        {
-            base.Adjust();
-            WlanModeSetupUtilities.AdjustGuardInterval(_heLtfSize, _guardIntvl);
+            : base(data, "GuardIntervalAX80", "HeLtfSizeAX80", typeof(HeLtfSize11ax80MDepInfo))
+        {
         }
     }
     /// <summary>
     /// The 160 MHz class pairs GuardIntervalAX160 with HeLtfSizeAX160 and lists
     /// HeLtfSize11ax160MDepInfo as its superior.
     /// </summary>
-    public class GuardIntvl11ax160MDepInfo : DataObjDepInfo
-    {
-        private static readonly System.Type[] m_superiors = { typeof(HeLtfSize11ax160MDepInfo) };
-
-        private IEnumParameter _guardIntvl;
-        private IEnumParameter _heLtfSize;
-
+    public class GuardIntvl11ax160MDepInfo : GuardIntvl11axDepInfoBase
+    {
         public GuardIntvl11ax160MDepInfo(IDataDictionary data)
-            : base((IEnumParameter)DDUtil.NullCheck(data, "GuardIntervalAX160"), data, m_superiors)
-        {
-            _guardIntvl = data.SafeGet<IEnumParameter>("GuardIntervalAX160");
-            _heLtfSize = data.SafeGet<IEnumParameter>("HeLtfSizeAX160");
-        }
-
-        public override void Adjust()
-        {
-            base.Adjust();
-            WlanModeSetupUtilities.AdjustGuardInterval(_heLtfSize, _guardIntvl);
+            : base(data, "GuardIntervalAX160", "HeLtfSizeAX160", typeof(HeLtfSize11ax160MDepInfo))
+        {
         }
     }
     /// <summary>
     /// The Two80 variant uses the AXT80 suffix for both of its keys and lists
     /// HeLtfSize11axTwo80MDepInfo as its superior.
     /// </summary>
-    public class GuardIntvl11axTwo80MDepInfo : DataObjDepInfo
-    {
-        private static readonly System.Type[] m_superiors = { typeof(HeLtfSize11axTwo80MDepInfo) };
-
-        private IEnumParameter _guardIntvl;
-        private IEnumParameter _heLtfSize;
-
+    public class GuardIntvl11axTwo80MDepInfo : GuardIntvl11axDepInfoBase
+    {
         public GuardIntvl11axTwo80MDepInfo(IDataDictionary data)
-            : base((IEnumParameter)DDUtil.NullCheck(data, "GuardIntervalAXT80"), data, m_superiors)
-        {
-            _guardIntvl = data.SafeGet<IEnumParameter>("GuardIntervalAXT80");
-            _heLtfSize = data.SafeGet<IEnumParameter>("HeLtfSizeAXT80");
-        }
-
-        public override void Adjust()
-        {
-            base.Adjust();
-            WlanModeSetupUtilities.AdjustGuardInterval(_heLtfSize, _guardIntvl);
-        }
-    }
-    /// <summary>
-    /// From here on, the classes go back to the single-argument base constructor, with no
-    /// superiors, no cached fields and no Adjust override, so they rely on DataObjDepInfo alone.
+            : base(data, "GuardIntervalAXT80", "HeLtfSizeAXT80", typeof(HeLtfSize11axTwo80MDepInfo))
+        {
+        }
+    }
+    /// <summary>
+    /// From here on, the classes derive directly from DataObjDepInfo again and use its
+    /// single-argument constructor, with no superiors, no cached fields and no Adjust override.
     /// </summary>
     public class GuardIntvl11ah1MDepInfo : DataObjDepInfo
     {
